Type detection is all or nothing today. With the rowscan scheme every column takes whatever type its sampled rows suggest, and with any other scheme every column becomes string. A column that holds plain numbers in the sampled rows but codes like "A7" further on is therefore reported as numeric, and the only sure way out loses the types of all other columns.

Please support a repeatable `stringcolumns` option naming columns that must always be reported as string, matched without regard to case, by source name or by the reported form with spaces and asterisks replaced. Sources that do not set it must get the same schema as before.

The decision about a column's type sits at the end of the per-row loop. After ColumnTypes.G returns a detected type, the code calls ColumnTypes.f with "string" in two situations only: RowScanMode is false, or the value arrived in quotes and the detected type is one of the numeric or boolean ones. The first is global and applies to every column of every sampled row. The second depends entirely on the data. Nothing there lets a user speak about one particular column.

That matters because the sample is limited. RowScanDepth falls back to 100, and only a value of zero or less samples every row. Take a column "code" whose sampled rows all hold the bare number 17, while a later row holds "A7". In the present condition RowScanMode is true and wasQuoted is false, so the whole test is false and the column keeps its detected type, probably "integer". The "A7" row never gets a say. The user can deepen the scan, which costs time on a large source and still guesses, or leave rowscan and lose the types of all the other columns.

So I want a list of column names that go down the string route by request. The natural place is that same condition: a third reason to make the call that is already there. A requested column then gets exactly what it would get with rowscan switched off, and its neighbours keep their sampled types. For "code" with 17, the new flag is true, the condition holds on the first sampled row, and ColumnTypes.f is called with "string".

The alternative is to override the type at the moment the schema row is written. I prefer the scan, because the type and the size of a column probably both come out of ColumnTypes. Changing only the written type could leave a string column carrying a size gathered for a number. Forcing it while rows are being sampled keeps ColumnTypes as the one place that knows the answer, and a column that is already string for another reason is simply set to string again.

Names need some care. The schema does not report the raw name: it turns spaces into "_" and "*" into the path delimiter. Someone reading the reported schema naturally copies that form into the option, while someone looking at the JSON uses the source form. I accept both and compare with StringComparison.OrdinalIgnoreCase. With the default delimiter, a raw name "home address*zip" becomes "home_address.zip", so either spelling selects the column, and so does "Home_Address.Zip". A name that merely begins the same way, such as "home_address", does not.

To keep the comparison and the written schema from drifting apart, the two replacements move into a small FormatColumnName method that both use. The schema code gets the same string as before, since the replacements and their order do not change. Later steps in writing the schema probably rename some columns further, for instance through prefixes or keys, and those later names are not what the option is matched against. The comment on the method says so, because this is the one point where a user could be surprised.

Matching names for every column of every row would be wasteful, as the answer can only change when the column list does. I work it out once, right after ColumnNames and ColumnOrdinals are filled, and keep it in StringColumnFlags, a bool array with the same indexes. The call goes after the two branches that build the list, so it covers the case with exclusions as well as the one without. If a wider row rebuilds the list, the flags are rebuilt with it and cannot point at the wrong column.

The option is read next to RowScanDepth, because it belongs to the same subject and applies whatever the JSON format is. It can be given several times and is read by index with the ug and HE calls. A name that matches nothing is ignored and raises no error. A sparse column may be absent from the sampled rows, so an unknown name is not proof of a mistake, and failing would make a valid configuration depend on the data.

When the option is not set, the list is empty, the inner loop never runs, and every flag is false. The condition then reduces to the present one, so existing sources are typed as they are now. If rowscan is off, the option has nothing to add, since every column is string already.

A test should sample a "code" column of bare numbers beside an "amount" column of bare numbers, name only "code", and expect string for the first and a numeric type for the second. It should repeat that with "CODE", with a name containing a space in both spellings, and with a wider second row that shifts the column positions. One more case without the option should pin the types as they come out now, including the quoted "42" that already turns its column into string.

@@ -24,6 +24,16 @@
     /// When this is false, ScanRow forces every column to string whatever values it sees.
     /// </summary>
     internal bool RowScanMode = true;
+    /// <summary>
+    /// Holds the column names given in the stringcolumns option. ScanRow types these columns as
+    /// string in rowscan mode too, while the other columns keep their sampled type.
+    /// </summary>
+    internal ParamList<string> StringColumns = new ParamList<string>();
+    /// <summary>
+    /// Tells for each element in ColumnNames whether StringColumns names it. It is rebuilt
+    /// together with the column list during the scan.
+    /// </summary>
+    internal bool[] StringColumnFlags = null;
     internal char PathDelimiter = '.';
     internal int RowScanDepth = 0;
     /// <summary>
@@ -130,6 +140,15 @@
 
       // A RowScanDepth of zero or less means every row is sampled.
       this.RowScanDepth = StringUtil.fc(context.uO("RowScanDepth"), 100);
+      // Columns named here are reported as string whatever the sampled rows suggest.
+      for (int index = 0; index < context.gs().ug("stringcolumns"); index++)
+      {
+        String stringColumn = context.HE("stringcolumns", index);
+        if (!StringUtil.Jf(stringColumn))
+        {
+          this.StringColumns.Add(stringColumn);
+        }
+      }
       // Only the first character of pathdelimiter is kept.
       this.PathDelimiter = StringUtil.fd(context.uO("pathdelimiter"), ".")[0];
       this.ParentTableName = context.uO("parenttablename");
@@ -440,6 +459,7 @@
               this.ColumnOrdinals[ordinal] = ordinal;
             }
           }
+          this.StringColumnFlags = this.MatchStringColumns();
         }
 
         // The type checks below run for every sampled row, including rows after the column list
@@ -480,8 +500,9 @@
             detectedType.Equals("decimal");
 
           // A quoted number or boolean, such as "42" in quotes, was a string in the source, so its
-          // column becomes string. Any scheme other than rowscan forces string for every column.
-          if (!this.RowScanMode || (wasQuoted && isNumeric))
+          // column becomes string. Any scheme other than rowscan forces string for every column,
+          // and the stringcolumns option forces it for the columns it names.
+          if (!this.RowScanMode || this.StringColumnFlags[index] || (wasQuoted && isNumeric))
           {
             ColumnTypes.f(this.ColumnNames[index], "string");
           }
@@ -563,8 +584,7 @@
         context.gN().gc(true);
         context.gN().gp("*");
 
-        String columnName = StringUtil.aD(this.ColumnNames[i], " ", "_");
-        columnName = StringUtil.aD(columnName, "*", PathDelimiter + "");
+        String columnName = this.FormatColumnName(this.ColumnNames[i]);
 
         context.HF("@isschema", "true");
         context.HF("TableName", context.uO("TableName"));
@@ -720,6 +740,39 @@
     }
 
     /// <summary>
+    /// Gives a raw column name its reported form, before any later renaming such as prefixes or
+    /// keys. For example, "home address*zip" gives "home_address.zip" with the delimiter ".".
+    /// </summary>
+    private String FormatColumnName(string rawName)
+    {
+      String columnName = StringUtil.aD(rawName, " ", "_");
+      return StringUtil.aD(columnName, "*", PathDelimiter + "");
+    }
+
+    /// <summary>
+    /// Returns one flag per element in ColumnNames. A flag is true when StringColumns holds the
+    /// raw name or its reported form, in any case. Names that match no column are ignored.
+    /// </summary>
+    private bool[] MatchStringColumns()
+    {
+      bool[] flags = new bool[this.ColumnNames.Length];
+      for (int i = 0; i < flags.Length; i++)
+      {
+        String reportedName = this.FormatColumnName(this.ColumnNames[i]);
+        foreach (string wanted in this.StringColumns)
+        {
+          if (wanted.Equals(this.ColumnNames[i], StringComparison.OrdinalIgnoreCase)
+            || wanted.Equals(reportedName, StringComparison.OrdinalIgnoreCase))
+          {
+            flags[i] = true;
+            break;
+          }
+        }
+      }
+      return flags;
+    }
+
+    /// <summary>
     /// A path with no "." is returned unchanged when the builder's Q() is false. Otherwise each
     /// segment is rebuilt after a "/", and segments containing ".", "~bs~" or "~fs~" are wrapped in
     /// brackets. For example, the segments "a" and "b.c" give "/a/[b.c]".
